Quitting the configuration tool throws away unsaved work. The Quit button shuts the application down at once, and closing the window with the title-bar button does the same. An administrator who has changed the LDAP fields, the group mappings or the replay mode and forgets to press Save loses those changes without any warning. Before the window closes, it should check whether the values shown differ from the ones last loaded or saved. If they do, it should offer to save, to discard, or to go back to the window. If saving fails, the window must stay open.

`ButtonQuitClick` disables the button and calls `Application.Current.Shutdown()` through the dispatcher, with no check of any kind. The window does nothing when it closes, so the title-bar close button behaves the same way. The values in the controls are the working copy behind `_dynamicSettings`. They reach `_activeSettings` and the config file only through `ButtonSaveClick`, which calls `_activeSettings.Update(_dynamicSettings)` and `_activeSettings.Save()`. Everything typed since the last save is therefore lost on exit, and the window never says so.

To warn the user I need to know whether anything changed, and the file has no notion of "dirty" yet. One approach is to listen for change events on every bound control: text changed, checked and unchecked, selection changed, password changed. That tends to give false positives, because `CbAdGroups` and `CbBelterenGroups` also raise selection events, and neither is a setting. It also says nothing about typing a value and then typing the old value back. A second approach is to compare `_dynamicSettings` with `_activeSettings.DynamicSettings`, but nothing here shows how those two types compare. I would be guessing at an API.

What the file does show is that every setting in `_dynamicSettings` is a super property with a `Get()`. `DefaultDepartment.Get()`, `IgnoreLdapDepartment.Get()` and `Groups.Get()` are already called that way. So I can take a snapshot. I read every property through its getter, turn each value into a string, add the group pairs in order, and join the result into one string. Comparing a fresh snapshot with one taken when the settings were last in sync answers "are there unsaved changes?" exactly. A field that is edited and then restored counts as unchanged.

The properties have different value types. Some are plainly strings, `IgnoreLdapDepartment` is a bool, and the others I cannot be sure of. A null-conditional `ToString()` would not compile on a non-nullable bool, so I use `Convert.ToString`. It takes any of these types and gives null for a null reference, and `string.Join` writes null as empty. I join with the unit-separator character rather than a newline, so that a value containing a line break cannot run into the next value and fake a match. Groups are added as `Key=Value` in list order. Reordering mappings with move up or move down therefore counts as a change, which is correct, because the order is saved.

The baseline has to be taken at the points where the controls and the stored settings agree. In the constructor that is right after `_activeSettings.NotifyObservers()`, which has just copied the stored values into the controls. After a successful save the point is right after `Save()` returns. By then `Update` has notified this window and the controls hold exactly what was written. In `ButtonResetClick` it is after `Update(_activeSettings)`, which restores the last applied values. If the baseline were not refreshed there, a reset done after a late asynchronous load could still look dirty.

That asynchronous load is the tricky case. `FillBelterenGroups` runs through `Task.Run` and later replaces `LstExtraDefaultGroupProperty.ItemsSource` inside `Dispatcher.Invoke`. That control backs `ExtraGroupProperty`, and replacing its items can change what its getter returns. The stored value may only become selectable once the list exists, so the user would be prompted after touching nothing. To handle it, inside the dispatcher lambda I check whether the window was clean before the lists are replaced. If it was, I take the baseline again afterwards. If the user had already edited something, the baseline stays as it was, and those edits still count. The constructor's baseline is always set before this lambda can run, because `Invoke` needs the UI thread and the UI thread is still running the constructor. The manual reload path calls the same method on the UI thread, and `Invoke` runs inline there, so the same rule applies.

For the prompt I use a standard `MessageBox` with Yes, No and Cancel. Yes saves and then closes, No closes without saving, and Cancel keeps the window. Yes must not close the window if the save fails. To make that possible I move the body of `ButtonSaveClick` (the dispatcher call, the label messages and the `XmlException` catch) into a helper that returns whether the save succeeded. `ButtonSaveClick` keeps its wait cursor and disables and re-enables `BtnSave` around the call, so it behaves exactly as before, and the label texts are unchanged. If `Save()` throws an `XmlException`, the baseline is not refreshed and the helper returns false. The quit path then keeps the window open with "Failed to save: …" in `LblMessage`, where the user can see it. During the prompt's save I set the wait cursor and clear it afterwards, the way the button does.

The title-bar close needs the same check. I override `OnClosing(CancelEventArgs)`. That needs a `System.ComponentModel` import for `CancelEventArgs`. When the user cancels, `e.Cancel` is set. When the close goes ahead, `base.OnClosing(e)` still runs, so anything attached to `Closing` keeps working. Shutdown from the Quit button probably closes the main window too, which would raise `Closing` a second time, after the user already answered. To prevent a second prompt I keep a flag. The Quit path sets it once the user has agreed, and `OnClosing` skips the check when it is set. `OnClosing` also sets the flag itself when it lets the close go ahead, so any later close notification in the same shutdown passes straight through.

In `ButtonQuitClick` the check comes before `BtnQuit.IsEnabled = false`. If the user cancels, the method returns and the button is never disabled. Nothing else in that handler changes.

Example one. The stored default department is empty, and the user types "Sales" into `TxtDepartment` and presses Quit. Today the application exits and "Sales" is gone. With the change, the default-department slot in the snapshot holds "Sales" where the baseline holds an empty string, the strings differ, and the prompt appears. Yes writes the file, refreshes the baseline and exits. No exits without writing. Cancel returns to the window with "Sales" still in the field.

Example two. The user adds mapping "Staff" to "G1" with `ButtonAddClick`, then removes it again, then closes the window with the title-bar button. The group list is back to its old contents, so the snapshot equals the baseline. There is no prompt and the window closes just as it does today. If the mapping had been left in place, the group part of the snapshot would contain an extra "Staff=G1" entry, the GroupMapping value for a Belteren group with no department, and the prompt would appear.

Reading every getter costs almost nothing. Each is a simple read of one or two controls, and `Groups.Get()` walks three short lists. The snapshot is only taken at load, save, reset, Belteren load and close, so no per-keystroke work is added. The password field is part of the comparison, so changing only the LDAP password also triggers the prompt. That seems right, because it is a saved setting like the others.

Other things stay as they are. The run button still uses the live values without saving, and the messages on save and reset are unchanged. The config file format is untouched. Nothing public changes apart from the protected `OnClosing` override, which only adds behavior when there are unsaved changes.

A test should check several cases. A freshly opened window reports no unsaved changes, even after the Belteren groups arrive. Editing any single bound field, or reordering groups, makes the window dirty. Restoring the field makes it clean again. Saving and resetting both clear the dirty state. The Cancel answer leaves the window open from both close paths. A failing save on the Yes answer also keeps the window open. A confirmed Quit never shows the prompt twice.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +31,10 @@
     private readonly BelterenFacade _belterenFacade;
     private readonly AdFacade _adFacade;
     private ADToBelterenSync.API.ProgramRunner _programRunner = null!;
+    // Snapshot of the settings as last loaded, saved or reset. Compared on close to detect edits.
+    private string _savedSettingsSnapshot = "";
+    // Set once the user has agreed to close, so the Closing notification does not ask again.
+    private bool _closeConfirmed;
 
     public MainWindow()
     {
@@ -59,6 +64,8 @@
         _activeSettings = new ActiveSettings(new ConfigurationFactory().Create("ADToBelterenSync.exe.config"));
         _activeSettings.AddObserver(this);
         _activeSettings.NotifyObservers();
+        // The controls now hold the stored values, so this is the clean state.
+        RememberSavedState();
 
         _belterenFacade = serviceProvider.GetService<BelterenFacade>()!;
 
@@ -168,6 +175,10 @@
             // Invoke is synchronous, so loadingSuccessful is set before the method returns.
             Dispatcher?.Invoke(() =>
             {
+                // Filling the extra default group list can change what its setting reads. If the
+                // user had not edited anything yet, the window is still treated as clean.
+                var wasClean = !HasUnsavedChanges();
+
                 CbBelterenGroups.ItemsSource = groupIds;
                 CbBelterenGroups.SelectedIndex = 0;
 
@@ -178,6 +189,11 @@
 
                 LblBelterenOk.Content = "OK " + ProgramListLogger.FormattedTimestamp();
                 loadingSuccessful = true;
+
+                if (wasClean)
+                {
+                    RememberSavedState();
+                }
             });
         }
         return loadingSuccessful;
@@ -351,6 +367,18 @@
         Mouse.OverrideCursor = Cursors.Wait;
         BtnSave.IsEnabled = false;
 
+        SaveSettings();
+
+        BtnSave.IsEnabled = true;
+        Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>
+    /// Writes the current field values to the config file and reports the outcome in LblMessage.
+    /// Returns false when the file could not be written.
+    /// </summary>
+    private bool SaveSettings()
+    {
         try
         {
             // Update copies the field values into _activeSettings and notifies observers, this
@@ -361,15 +389,15 @@
                 _activeSettings.Save();
             }, System.Windows.Threading.DispatcherPriority.Render);
 
+            RememberSavedState();
             LblMessage.Content = "Successfully saved at " + ProgramListLogger.FormattedTimestamp();
+            return true;
         }
         catch (System.Xml.XmlException ex)
         {
             LblMessage.Content = "Failed to save: " + ex.Message;
-        }
-
-        BtnSave.IsEnabled = true;
-        Mouse.OverrideCursor = null;
+            return false;
+        }
     }
 
     private void ButtonAddClick(object sender, RoutedEventArgs e)
@@ -474,11 +502,106 @@
 
     private void ButtonQuitClick(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmCloseWithUnsavedChanges()) return;
+        _closeConfirmed = true;
+
         BtnQuit.IsEnabled = false;
         Dispatcher?.Invoke(() => Application.Current.Shutdown(),
             System.Windows.Threading.DispatcherPriority.Render);
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers the title-bar close button. The Quit button has already asked.
+        if (!_closeConfirmed)
+        {
+            if (!ConfirmCloseWithUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                _closeConfirmed = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true when the window may close: there are no unsaved changes, the user chose to
+    /// discard them, or saving them succeeded. Returns false on cancel or on a failed save.
+    /// </summary>
+    private bool ConfirmCloseWithUnsavedChanges()
+    {
+        if (!HasUnsavedChanges()) return true;
+
+        var answer = MessageBox.Show(this,
+            "There are unsaved changes. Do you want to save them before quitting?",
+            "Unsaved changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                Mouse.OverrideCursor = Cursors.Wait;
+                var saved = SaveSettings();
+                Mouse.OverrideCursor = null;
+                return saved;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void RememberSavedState()
+    {
+        _savedSettingsSnapshot = CaptureSettingsSnapshot();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return CaptureSettingsSnapshot() != _savedSettingsSnapshot;
+    }
+
+    /// <summary>
+    /// Reads every setting from the controls into one string. Equal strings mean equal settings,
+    /// including the order of the group mappings.
+    /// </summary>
+    private string CaptureSettingsSnapshot()
+    {
+        var values = new List<string?>
+        {
+            Convert.ToString(_dynamicSettings.ClientKey.Get()),
+            Convert.ToString(_dynamicSettings.LdapPath.Get()),
+            Convert.ToString(_dynamicSettings.LdapPassword.Get()),
+            Convert.ToString(_dynamicSettings.LdapUser.Get()),
+            Convert.ToString(_dynamicSettings.LdapUseSecureAuthentication.Get()),
+            Convert.ToString(_dynamicSettings.DefaultDepartment.Get()),
+            Convert.ToString(_dynamicSettings.IgnoreLdapDepartment.Get()),
+            Convert.ToString(_dynamicSettings.UseLdapQuery.Get()),
+            Convert.ToString(_dynamicSettings.LdapQueryType.Get()),
+            Convert.ToString(_dynamicSettings.GroupObjectClass.Get()),
+            Convert.ToString(_dynamicSettings.GroupNameProperty.Get()),
+            Convert.ToString(_dynamicSettings.UserObjectClass.Get()),
+            Convert.ToString(_dynamicSettings.UserNameProperty.Get()),
+            Convert.ToString(_dynamicSettings.FirstNameProperty.Get()),
+            Convert.ToString(_dynamicSettings.PreLastNameProperty.Get()),
+            Convert.ToString(_dynamicSettings.LastNameProperty.Get()),
+            Convert.ToString(_dynamicSettings.EmailProperty.Get()),
+            Convert.ToString(_dynamicSettings.DepartmentProperty.Get()),
+            Convert.ToString(_dynamicSettings.ExtraGroupProperty.Get()),
+            Convert.ToString(_dynamicSettings.ExtraDepartmentProperty.Get()),
+            Convert.ToString(_dynamicSettings.ReplayFileGeneration.Get())
+        };
+        values.AddRange(_dynamicSettings.Groups.Get().Select(g => g.Key + "=" + g.Value));
+
+        // The unit separator keeps values containing line breaks from running into each other.
+        return string.Join("\u001F", values);
+    }
+
     private void ButtonResetClick(object sender, RoutedEventArgs e)
     {
         Mouse.OverrideCursor = Cursors.Wait;
@@ -487,6 +610,8 @@
         // Restores the values last applied to _activeSettings (at start or at the last save). The
         // file is not re-read.
         Dispatcher?.Invoke(() => Update(_activeSettings), System.Windows.Threading.DispatcherPriority.Render);
+        // The controls match the last applied settings again.
+        RememberSavedState();
         LblMessage.Content = "Successfully reset at " + ProgramListLogger.FormattedTimestamp();
 
         BtnReset.IsEnabled = true;
